Two methods in MapLayer each work out separately which cells an object covers. Both validObject and fill run the same nested loop over `lines` by `cols` from a corner cell. The only difference is what each does with a cell.

If the footprint rule ever changes, for example when a rotation swaps an object's size, both copies must change in step. If one is missed, the placement check approves spots that placement then fills differently. The rule should live in one place. Every check and every fill should keep giving the same results as today.

Today the layer holds a grid of `cells`, and two methods walk an object's footprint over it. `validObject` loops `a` from `i` to `i + o.lines` and `b` from `j` to `j + o.cols`. It returns false at the first cell that is outside the map or already taken, and true otherwise. `fill` runs the same two loops from `o.i` and `o.j` instead. Every cell that is inside gets `value`. `placeObject` uses it with the object itself, and `removeObject` uses it with null. Both methods hard-code the footprint shape.

This matters because the footprint is the one rule the two must agree on. `validObject` already takes a `rot` argument it does not use, and `placeObject` uses its own only to pick which look is shown. Whoever first makes rotation affect the footprint has two loops to change. If one is missed, the check and the fill disagree about which cells an object covers. The grid then either holds stale references or reports cells as free that a placed object actually covers.

I want one private walker that visits every cell of `o`'s footprint with its corner at `i`, `j`. It hands each cell to a callback and stops as soon as the callback returns false. The walker reports whether every visit held. `validObject` then passes a callback that requires the cell to be inside and empty. `fill` passes one that writes the cell when it is inside and always returns true. That way the early exit of `validObject` and the full sweep of `fill` both come from the same loop.

I considered a walker that returns an enumeration of cell pairs. It would read well, but it needs a pair type or a generic collections import, and an iterator allocates anyway. I also considered having the walker clip to the map itself. That is not possible: `validObject` must fail on cells outside the map, while `fill` must quietly skip them. Objects taken in by `take` from a prefab may hang over the edge. So the bounds check stays in each callback, and only the shape of the footprint moves into the walker. I write the callback type as `System.Func<int, int, bool>` in full rather than adding `using System;`. That keeps a second `Object` and `Random` out of scope in a Unity script.

The order of the tests must not change. The present condition is `!inside(a, b) || getObject(a, b) != null`, so `getObject` is never reached for an outside cell. The new callback is `inside(a, b) && getObject(a, b) == null`, which short-circuits the same way. The walker returns on the first false, just as the old inner `return false` did, so no later cell is visited. `getObject` still calls `take`, so a check made before the layer wakes still builds the grid. Zero-sized objects visit no cells: `validObject` still says true, and `fill` still writes nothing.

Some examples, on a map with `lines` 5 and `cols` 5. Take an object with `lines` 2 and `cols` 1 checked at `i` 4, `j` 0. The cells are (4,0) and then (5,0). Today (4,0) passes if empty, (5,0) fails `inside`, and the answer is false. Under the walker the callback returns true for (4,0) and false for (5,0), and the walker returns false. Now suppose that object is already in the grid at 4,0 through `take`. Today `fill` writes (4,0) and skips (5,0), and the new `fill` does the same.

One cost is a small closure allocation per call. `Map` calls `validObject` repeatedly while it searches random spots for a container. That loop is short-lived and runs at map setup, so the allocation is not a concern. The public signatures of `validObject`, `placeObject` and `removeObject` stay exactly as callers use them. `fill` remains private.

A test should pin down a few cases. An object fully inside on empty cells is valid. One overlapping an occupied cell is not, and neither is one hanging past the last line or column. After `placeObject` every footprint cell returns the object from `getObject`, and after `removeObject` every such cell returns null. It should also cover an object taken from under the layer that hangs past the edge: its inside cells are filled and nothing outside is touched.

@@ -38,6 +38,20 @@
         return i >= 0 && j >= 0 && i < tileMap.lines && j < tileMap.cols;
     }
 
+    /// <summary>
+    /// Visits every cell the footprint of o covers with its corner at i, j, stopping at the first
+    /// cell for which f returns false. Tells whether f held for all of them.
+    /// </summary>
+    private bool eachCell(TileObject o, int i, int j, System.Func<int, int, bool> f) {
+        for (int a = i; a < i + o.lines; a++) {
+            for (int b = j; b < j + o.cols; b++) {
+                if (!f(a, b))
+                    return false;
+            }
+        }
+        return true;
+    }
+
     public TileObject getObject(int i, int j) {
         take();
         return inside(i, j) ? cells[i, j] : null;
@@ -47,13 +61,7 @@
     /// The footprint lies inside the map and is empty.
     /// </summary>
     public bool validObject(TileObject o, int i, int j, int rot) {
-        for (int a = i; a < i + o.lines; a++) {
-            for (int b = j; b < j + o.cols; b++) {
-                if (!inside(a, b) || getObject(a, b) != null)
-                    return false;
-            }
-        }
-        return true;
+        return eachCell(o, i, j, (a, b) => inside(a, b) && getObject(a, b) == null);
     }
 
     public void placeObject(TileObject o, int i, int j, int rot) {
@@ -82,11 +90,10 @@
     }
 
     private void fill(TileObject o, TileObject value) {
-        for (int a = o.i; a < o.i + o.lines; a++) {
-            for (int b = o.j; b < o.j + o.cols; b++) {
-                if (inside(a, b))
-                    cells[a, b] = value;
-            }
-        }
+        eachCell(o, o.i, o.j, (a, b) => {
+            if (inside(a, b))
+                cells[a, b] = value;
+            return true;
+        });
     }
 }
